The message popup can only be closed by tapping the on-screen back button. On Android the hardware back key (which Unity reports as Escape) does nothing while the popup is open, which feels broken to players used to backing out of dialogs. Pressing the back key while the popup is open should close it exactly as the back button does, with the same fades and the delayed hide. When the popup is not open the key should be ignored. There should also be an inspector option to turn this behaviour off for scenes that use Escape for something else.

Right now `Update` reacts only to `Input.GetMouseButtonDown (0)`. It raycasts under the cursor and checks the hit object's name. The `button_back` branch is the only way to close the popup. It hides `scrollBox`, tweens `panneAlpha` back to 1 over 1 second, tweens `popUpAlpha` to 0 over 0.5 seconds, and schedules `PopupClose` one second later to deactivate `Popup`. The `menu03_message` branch does the reverse: it activates `scrollBox` and `Popup`, fades the popup in over 0.8 seconds, and fades the common panel out over 0.6 seconds. No key input is read anywhere, so the device back key has no effect.

To support the key, the close sequence has to be reachable from two places: the tap on `button_back` and a key press. Copying the two tweens, the `scrollBox` call and the `Invoke` into a second block would leave two copies that can drift apart. I'd rather lift the close sequence into its own method and call it from both places. I'll lift the open sequence into a matching method as well. That method is where the "popup is open" state gets set, and keeping the two halves side by side makes the pairing obvious. The statements, their order and the tween durations stay exactly as they are, so tapping either button behaves the same as today.

The key handler needs to know whether the popup is currently open. I considered reading `Popup.activeSelf`, but it is a poor signal. After a close, `Popup` stays active for the full second until `PopupClose` runs, so a second Escape during that fade would start a second close and queue a second `Invoke`. `scrollBox.activeSelf` flips immediately, but its initial state in the scene is not something this script sets, so it may not mean "open" from the first frame. A private boolean is simpler. The open method sets it to true and the close method sets it to false. It starts false, so the key does nothing until the player has opened the popup through the message button. That fits how the popup is reached in normal play.

I'll place the Escape check in `Update` right after `popUpAlpha` and `panneAlpha` are fetched, because the close method tweens those two fields. It has to sit outside the mouse-button block, which both guards the raycast and runs the alarm sprite logic. A key press should not touch `alramTime`, and it should not depend on a click happening in the same frame. If a tap on `menu03_message` lands in the same frame as an Escape press, the close runs first and the tap then reopens the popup. That is an acceptable ordering.

The `button_back` tap keeps calling the close method without checking the flag. Today that branch runs whenever the back button is hit, and adding a guard there would be a behaviour change nobody asked for. The flag only gates the new key path.

Some scenes may already use Escape, for example to quit or to open a pause menu. A public `closeOnBackKey` boolean, defaulting to true, lets a designer switch the key handling off in the inspector without touching code. It only gates the key path; it leaves both buttons alone.

Here are two examples. Suppose the scene starts and the player presses Escape before opening anything. With the present code nothing happens. With the new code `popupOpen` is false, so nothing happens either. Now suppose the player taps `menu03_message` and then presses Escape. With the present code the popup stays on screen at alpha 1. With the new code `scrollBox` is deactivated, `panneAlpha` tweens to 1 over 1 second, `popUpAlpha` tweens to 0 over 0.5 seconds, `PopupClose` is scheduled for one second later, and `popupOpen` becomes false. A second Escape during the fade is then ignored, so no duplicate `Invoke` is queued.

What stays unchanged matters for the existing UI test. It drives the scene through taps on `menu03_message`, `heart_normal`, `conis_normal` and `button_back`, then checks the active states of the normal and dim objects and that both alarm images are destroyed. None of those paths change observably. The heart and coin branches and the alarm logic are untouched, and the open and close sequences run the same statements in the same order. A new test should open the popup, simulate Escape, and check that `scrollBox` is inactive and that `Popup` is inactive after the delayed close. A second test should press Escape with the popup never opened and check that nothing changes. A third should set `closeOnBackKey` to false and check that Escape leaves an open popup open.

One existing quirk remains: reopening the popup within a second of closing it still lets the pending `PopupClose` hide it. The back key makes quick toggling a little easier, but that timing is a separate problem and I'm leaving it as it is.

@@ -26,10 +26,19 @@
 
 	int alramTime = 2;
 
+	//device back key (Escape) closes the message popup
+	public bool closeOnBackKey = true;
+	bool popupOpen = false;
+
 	// Update is called once per frame
 	void Update () {
 		popUpAlpha = Popup.GetComponent<AnimatedAlpha> ();
 		panneAlpha = onoffPaner.GetComponent<AnimatedAlpha> ();
+
+		//device back key works like button_back while the popup is open
+		if (closeOnBackKey && popupOpen && Input.GetKeyDown (KeyCode.Escape)) {
+			ClosePopup ();
+		}
 
 		if (Input.GetMouseButtonDown (0)) {
 			Vector3 mousPos = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -52,21 +61,10 @@
 					alramTime -=1;
 				}else if (hit.collider.gameObject.name.Contains ("button_back")) {
 					//popup close
-					scrollBox.SetActive (false);
-					//common panel on
-					Holoville.HOTween.HOTween.To(panneAlpha, 1f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
-					//PopUp Close fadeout
-					Holoville.HOTween.HOTween.To(popUpAlpha, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
-
-					Invoke("PopupClose", 1f);
+					ClosePopup ();
 				}else if (hit.collider.gameObject.name.Contains ("menu03_message")) {
 					//massage btn for popup.
-					scrollBox.SetActive (true);
-					Popup.SetActive (true);	
-					// popup fade in
-					Holoville.HOTween.HOTween.To(popUpAlpha, 0.8f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
-					//common panel off
-					Holoville.HOTween.HOTween.To(panneAlpha, 0.6f, new Holoville.HOTween.TweenParms().Prop("alpha", 0f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
+					OpenPopup ();
 				}
 			}
 
@@ -84,4 +82,25 @@
 	void PopupClose(){
 		Popup.SetActive (false);
 	}
+
+	void OpenPopup(){
+		popupOpen = true;
+		scrollBox.SetActive (true);
+		Popup.SetActive (true);
+		// popup fade in
+		Holoville.HOTween.HOTween.To(popUpAlpha, 0.8f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
+		//common panel off
+		Holoville.HOTween.HOTween.To(panneAlpha, 0.6f, new Holoville.HOTween.TweenParms().Prop("alpha", 0f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
+	}
+
+	void ClosePopup(){
+		popupOpen = false;
+		scrollBox.SetActive (false);
+		//common panel on
+		Holoville.HOTween.HOTween.To(panneAlpha, 1f, new Holoville.HOTween.TweenParms().Prop("alpha", 1f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
+		//PopUp Close fadeout
+		Holoville.HOTween.HOTween.To(popUpAlpha, 0.5f, new Holoville.HOTween.TweenParms().Prop("alpha", 0f).Ease(Holoville.HOTween.EaseType.EaseInOutCubic));
+
+		Invoke("PopupClose", 1f);
+	}
 }
